Reading any service setting through UserConfiguration.Current takes the same static lock that reloading and writing the configuration hold. Request and message code reads settings this way all the time, so threads queue behind one another for a single value and stall whenever a reload or save is running. Once the first load is over, reading Current should be cheap and should never wait for file access. Callers arriving during the first load must still wait for it, and a failed first load must behave as it does now. It is acceptable that a reader no longer waits for a running reload and may briefly get old values.

The Current getter enters g_syncRoot on every call, tests g_current for null and returns it. The null test only matters once in the life of the process, yet every later call pays for entering and leaving the lock. The header comment says that Load and Save take the same lock, so the cost is more than a few interlocked operations: a thread that wants one integer waits for as long as another thread is reloading or writing the file.

That matters because of how the setting is read. The REST client takes the account number from UserConfiguration.Current for its requests, and the DCI message processor reads MockDCIData from it. Those are probably per-request and per-message paths, running on several threads at once, so the lock is a point where unrelated work meets for no benefit.

What the lock really protects in the getter is the first creation. The instance is never replaced afterwards, since Load copies values onto the existing object, so once the first load has ended the reference is fixed and can be handed out freely. The tempting short form, testing g_current for null before taking the lock, would be wrong here: g_current is assigned before Load runs, so a second thread could see a non-null reference and read null strings and zero ports while the file is still being read. I therefore want a separate volatile flag, g_firstLoadEnded, raised only when that first Load is over. The volatile write comes after the filling of the instance and the volatile read comes before the use of g_current, so a thread that sees true also sees the loaded values.

I considered building the instance in a local variable and assigning g_current afterwards, which would save the flag. It changes one more thing, though: today a nested call to Current on the loading thread gets the instance back, whereas with a local it would find null and start a second load. I don't expect anything to do that during deserialization, but keeping the early assignment means I don't have to check it. A Lazy wrapper fits badly as well, because by default it remembers the exception and throws it again, which is not what happens now.

The failure case needs care. If Load throws, g_current stays assigned, the first caller gets the exception, and later callers get an instance with default values. So the flag goes up in a finally block. For instance, with a malformed file the first call throws and the second returns an object whose HTTPServerPort is 0; that is the result under the present lines and under the new ones. Without the finally the results would still be right, but every later call would go through the lock for good.

The visible difference is during a reload. Say HTTPServerPort is 8080 in memory and 8090 in the file, and one thread is inside Load. At present another thread calling Current waits and then reads 8090. Afterwards it returns at once and reads 8080 or 8090, depending on how far the copy loop has come. This is not a new kind of state: code that already held the reference could always read in the middle of that loop, and the lock is released before the caller touches a property anyway. It deserves a remark beside the loop, and the header comment, which says that Current always takes the lock, has to be corrected.

I also move the locked part into a private method of its own. A lock statement expands to a try/finally, which commonly keeps the JIT from inlining a method, so leaving it in the getter would waste some of the gain. The getter is then one flag test and a field read. The public signature stays the same, so callers compile unchanged, including those that assign through Current.

A test should pin down that several threads calling Current at startup all get the same instance with loaded values, that Current returns promptly while another thread is busy in Load or Save, and that after a failing first load the second call returns the default instance instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the service's settings and maps them to and from XML through XmlSerializer, with
- * UserConfiguration as the root element. Current, Load and Save all take the one static lock, so
- * first creation, reloading and writing never overlap. Load does not swap the instance: it
+ * UserConfiguration as the root element. First creation, Load and Save all take the one static
+ * lock, so they never overlap; once the first load has ended, Current returns the instance without
+ * that lock and never waits for file access. Load does not swap the instance: it
  * deserializes a second object and copies each settable property onto this one, so code that kept
  * the Current reference sees the reloaded values. Save writes the public read/write properties
  * back to the same path.
@@ -27,27 +28,43 @@
         public const string FILE_NAME = "UserConfiguration.xml";
 
         /// <summary>
-        /// Guards g_current and the file; a C# lock is reentrant, so Current can call Load while
-        /// already holding it.
+        /// Guards the creation of g_current and the file; a C# lock is reentrant, so
+        /// GetOrLoadCurrent can call Load while already holding it.
         /// </summary>
         private static readonly object g_syncRoot = new object();
         private static UserConfiguration g_current;
 
+        /// <summary>
+        /// Set when the first load has ended, even if it failed. It is volatile and set after
+        /// g_current is filled, so a thread that reads true also sees the loaded values.
+        /// </summary>
+        private static volatile bool g_firstLoadEnded;
+
         public static UserConfiguration Current
         {
-            get
+            get { return g_firstLoadEnded ? g_current : GetOrLoadCurrent(); }
+        }
+
+        // Kept out of the getter so that the getter stays small enough to be inlined.
+        private static UserConfiguration GetOrLoadCurrent()
+        {
+            lock (g_syncRoot)
             {
-                lock (g_syncRoot)
+                if (g_current == null)
                 {
-                    if (g_current == null)
+                    g_current = new UserConfiguration();
+                    try
                     {
-                        g_current = new UserConfiguration();
                         // If Load throws, g_current stays assigned, so later calls return this
                         // instance with default values and do not try to load again.
                         g_current.Load();
                     }
-                    return g_current;
+                    finally
+                    {
+                        g_firstLoadEnded = true;
+                    }
                 }
+                return g_current;
             }
         }
 
@@ -104,7 +121,9 @@
 
                 // Every settable property is overwritten, so a setting absent from the file resets
                 // to its default rather than keeping its previous value; the static Current and
-                // FilePath have no setter and are skipped.
+                // FilePath have no setter and are skipped. After the first load, Current does not
+                // wait for this loop, so a reader may meet old and new values side by side until
+                // it ends.
                 foreach (var oProperty in typeof(UserConfiguration).GetProperties())
                 {
                     if (oProperty.CanWrite)
